The restore helper tests only cover the case where one row is ticked. Nothing checks that the distribution list and directory handler passes leave unticked backup rows alone. When rows are skipped, the server should see no new objects and no new members, and the backup should record no new ObjectId. That behaviour keeps a partial restore cheap and predictable, so a regression in it should fail a test.

Both existing tests follow the same pattern. They open the sample, tick one row, map the partition and the referenced user or call handler, run the first and second passes, and read single values back through the Backup and Server helpers. The distribution list test has one check on the skip path: dl-1, which is never selected, keeps an empty NewObjectID. That check runs next to a selected list, though. If the helper ignored the Selected column and created everything, the test would already fail, but only because dl-1 got an ObjectId. Nothing shows that a run with nothing selected leaves the server unchanged. The directory handler test has no skip check at all.

The selection filter is what stops a restore from creating every list and handler in the backup. A weakness there costs real server work on each restore, so I want it pinned on its own. I add one test per helper. Each maps the same partition and user or call handler as its sibling but ticks nothing. It then runs both passes and compares server counts taken before and after. I keep the mappings in place on purpose. With the partition unmapped, a helper that skipped rows for lack of a partition would pass for the wrong reason. With it mapped, an unchanged count can only come from the selection.

For the counts I use GetCount on the server's DatabaseFunctions, the same way the first test already counts vw_distributionlistmember. I count vw_distributionlist, vw_distributionlistmember and vw_directoryhandler. Comparing against a count taken before the passes, rather than a fixed number, keeps the tests independent of how many objects the sample server starts with. On the backup side I reuse the existing convention that an empty string means no NewObjectID was recorded. For the list test I check both dl-1 and dl-2, since dl-2 is the row the other test selects. For the handler test I check nl-1.

An example of the list case: with nothing ticked, dl-2's Selected stays false, so FirstPassListCreation should create nothing. Backup for dl-2 then gives "" just as it does for dl-1. The vw_distributionlist count after both passes equals the count read before them. SecondPassPublicListModification has no new list to fill, so the member count is also unchanged even though user-1 is mapped. Today there is no test that would notice if these values changed. For nl-1, the existing test gives a DisplayName of "Company Directory" on a new handler when the row is ticked. With it unticked, the new test expects an empty NewObjectID and the same vw_directoryhandler count.

The new tests sit beside the ones they mirror, and the existing tests and their assertions stay as they are. Like the others, each new test calls Sample.MakeAndOpen first, so it starts from a fresh sample and does not depend on the order xUnit runs the tests in.

@@ -57,6 +57,30 @@
         }
 
         [Fact]
+        public void UnselectedDistributionListsAreSkippedByBothPasses()
+        {
+            Sample.MakeAndOpen();
+            // Nothing is selected, but the partition and user-1 are mapped, so a skipped list can
+            // only be explained by its selection.
+            DirectoryBackupDatabaseFunctions.ExecuteNonQuery("UPDATE CUC_Partition SET NewObjectID='part-1-0000-0000-0000-000000000000'");
+            DirectoryBackupDatabaseFunctions.ExecuteNonQuery("UPDATE Subscribers SET NewObjectID='user-1-0000-0000-0000-000000000000' WHERE ObjectId='user-1-0000-0000-0000-000000000000'");
+            var listCount = GlobalItems.CurrentConnectionServer.DatabaseFunctions.GetCount("SELECT COUNT(*) FROM vw_distributionlist");
+            var memberCount = GlobalItems.CurrentConnectionServer.DatabaseFunctions.GetCount("SELECT COUNT(*) FROM vw_distributionlistmember");
+
+            using (var streams = new RecordedStreams(GlobalItems.CurrentConnectionServer, null, null))
+            {
+                var lists = new PublicDistributionLists(Report, streams);
+                lists.FirstPassListCreation();
+                lists.SecondPassPublicListModification();
+            }
+            // The server gains no list and no member, and neither backup row records an ObjectId.
+            Assert.Equal(listCount, GlobalItems.CurrentConnectionServer.DatabaseFunctions.GetCount("SELECT COUNT(*) FROM vw_distributionlist"));
+            Assert.Equal(memberCount, GlobalItems.CurrentConnectionServer.DatabaseFunctions.GetCount("SELECT COUNT(*) FROM vw_distributionlistmember"));
+            Assert.Equal("", Backup("SELECT NewObjectID FROM PublicDistributionLists WHERE ObjectId='dl-1-0000-0000-0000-000000000000'"));
+            Assert.Equal("", Backup("SELECT NewObjectID FROM PublicDistributionLists WHERE ObjectId='dl-2-0000-0000-0000-000000000000'"));
+        }
+
+        [Fact]
         public void DirectoryHandlerIsCreatedWithItsExitsPointingAtMappedHandlers()
         {
             Sample.MakeAndOpen();
@@ -78,5 +102,25 @@
             // Only the exit with a mapped handler is expected to be set; this key stays empty.
             Assert.Equal("", Server("SELECT Zero_TargetHandlerObjectId FROM vw_directoryhandler WHERE ObjectId=?", newObjectId));
         }
+
+        [Fact]
+        public void UnselectedDirectoryHandlersAreSkippedByBothPasses()
+        {
+            Sample.MakeAndOpen();
+            // Nothing is selected, but the partition and ch-1 are mapped, so a skipped handler can
+            // only be explained by its selection.
+            DirectoryBackupDatabaseFunctions.ExecuteNonQuery("UPDATE CUC_Partition SET NewObjectID='part-1-0000-0000-0000-000000000000'");
+            DirectoryBackupDatabaseFunctions.ExecuteNonQuery("UPDATE CallHandlers SET NewObjectID='ch-1-0000-0000-0000-000000000000' WHERE ObjectId='ch-1-0000-0000-0000-000000000000'");
+            var handlerCount = GlobalItems.CurrentConnectionServer.DatabaseFunctions.GetCount("SELECT COUNT(*) FROM vw_directoryhandler");
+
+            using (var streams = new RecordedStreams(GlobalItems.CurrentConnectionServer, null, null))
+            {
+                var handlers = new NameLookupHandlers(Report, streams);
+                handlers.FirstPassNameLookupHandlerCreation();
+                handlers.SecondPassNameLookupHandlerModification();
+            }
+            Assert.Equal(handlerCount, GlobalItems.CurrentConnectionServer.DatabaseFunctions.GetCount("SELECT COUNT(*) FROM vw_directoryhandler"));
+            Assert.Equal("", Backup("SELECT NewObjectID FROM NameLookupHandlers WHERE ObjectId='nl-1-0000-0000-0000-000000000000'"));
+        }
     }
 }
